When the DeltaCross supplement derives its future instrument and list of maturities, bad or missing data stops it without saying what is wrong. A Reuters code with no matching equity row ends in a bare null reference failure, a missing creation date in a generic one, and a badly written expiry in a format error that names neither the code nor any other bad expiries.

Each of these should still fail, but with a message naming the affected DeltaCross property and the data at fault, with all unreadable expiries of an index reported together. Data that works today must give the same instrument and maturities.

Two DeltaCross values depend on reference data that the document does not control. InstrumentId looks the Reuters code up in the Underlying table and appends " FUTURE" to the row's name. Maturity looks the same code up in the Index table, walks that index's future rows and keeps the expiries that are not earlier than the document's creation date. Both take it for granted that the lookup succeeds and that the data is well formed.

The weakest point is the lookup. FindByReutersCode is the usual finder on a typed data table, so it almost certainly returns null when no row matches. InstrumentId then reads row.Name directly, and Maturity calls indexRow.GetIndexFutureRows() directly. Either way the result is a NullReferenceException, which says nothing about the code, the table or the property. The two tables are separate, so a code may well be present in Underlying and absent from Index, and whoever maintains the data has to know which one to look at.

Take the code "XYZ" with no row in Underlying. Today InstrumentId fails on row.Name with the framework's null reference text. After the change it throws an InvalidOperationException reading "DeltaCross InstrumentId cannot be derived: Reuters code 'XYZ' has no row in the equity table Underlying." If the code has an Underlying row but no Index row, the message names Maturity and Index instead. For a row named "ABC" the value is "ABC FUTURE" both before and after.

An empty code deserves its own wording. Saying that '' has no row would send someone to the equity data when the real answer is to choose a code in the document. I test for emptiness only once the lookup has already failed, while building the exception. Testing up front would refuse a blank code before the table had a say, and I only want to describe failures, not add any.

The message builder for missing rows goes on the DeltaCross instance class, because InstrumentId and Maturity both need it and each already holds a reference to that instance. It is static and internal: it uses no instance state and has no purpose outside this assembly. The field and its type share a name, which C# permits for a static call through that name. Two hand-written messages would be shorter at first, but their wording would soon drift apart.

The expiry strings are the second weak point. DateTime.ParseExact throws a FormatException at the first string that is not yyyy-MM-dd, and that exception cannot say which index the row belongs to. It also stops there, so an index with three bad rows needs three rounds of correction, each of them revealing only the next fault. Since the rows belong to one index and are probably maintained together, it makes sense to report them together.

Suppose the creation date is 2024-07-01 and the rows hold "2024-06-21", "21/09/2024", "2024-12-20" and "n/a". Today the loop passes the first row and throws on "21/09/2024"; "n/a" is never reached. With the new code the loop finishes, and the FormatException says that the Reuters code has future expiries that are not in the form yyyy-MM-dd: '21/09/2024', 'n/a'. With rows "2024-06-21", "2024-09-20" and "2024-12-20", both versions offer the last two, in that order.

Skipping unreadable rows and offering the rest would be an easy alternative, but I reject it. A trader would see a list lacking one maturity with no hint that anything was dropped, and might book against the wrong future. An incomplete list that looks complete is worse than a clear stop, so bad expiries remain an error.

For the parsing itself I use TryParseExact with the invariant culture and DateTimeStyles.None, which accepts the same strings as the present ParseExact call with its default style. The comparison stays >=, so an expiry on the creation day is still kept only when the creation date carries no later time of day. There is one small difference in type: a null expiry string makes ParseExact throw ArgumentNullException, whereas it now counts as unreadable and appears as an empty pair of quotes in the FormatException. That seems the more honest description of a bad row.

The creation date is the third case. The code reads ValueDate.Value, which is probably a nullable date, so a missing one gives an InvalidOperationException about a nullable object. I wrap that read in a small method that catches InvalidOperationException and rethrows the same type, with a message saying that Maturity needs the creation date and with the original as the inner exception. Catching that single type lets unrelated faults through untouched, and keeping the inner exception preserves the detail should the cause turn out to be different.

Order matters for what remains after a failure. The missing row check comes straight after the lookup, and the check for malformed expiries comes before SetItemList. A failed rebuild therefore never installs a partial list, which is also true today because the exceptions already leave before that call. If the index row and the creation date are both missing, the index row is now reported first, where today the creation date read fails first; both end as InvalidOperationException, and fixing one reveals the other.

I leave alone the case where every expiry lies in the past. Maturity then gets an empty list and Value keeps what it held, as the comment in InitializeValue says. That may merit another look, but nothing fails there, and raising an error would stop documents that can be created today. A blank underlying name is similar: it yields an odd instrument, yet it is not a failure whose message needs improving.

For callers, the rule set still constructs the definition and the parent still creates and deletes the DeltaCross instance as before, since no constructor or public member changes. What differs is the exception for a missing row, which goes from NullReferenceException to InvalidOperationException. Anyone catching the former on purpose would notice, which is unlikely but still worth checking. The header comment also gains a sentence on these failures, and the format string becomes a constant so that the parser and the message cannot disagree.

Tests should pin down the property, code and table in the message for a missing Underlying row and a missing Index row, along with the separate wording for an empty code. Another should give one index two bad expiries between good ones and expect a FormatException containing both, with the earlier item list still in place. A missing creation date should produce an exception that carries an inner one. Finally, a well-formed index should return the same maturities in row order, including an expiry equal to a creation date at midnight.

@@ -9,6 +9,8 @@
  * receiving the equity leg performance. The price currency copies the return leg's initial net
  * price currency. The instrument id and the maturity list come from the Reuters code in the equity
  * data. Constructors subscribe to change events, and Delete removes those subscriptions.
+ * A Reuters code without a matching row, a missing creation date or an unreadable expiry stops the
+ * derivation with an exception whose message names the property and the data at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,24 @@
       Quantity            = new __EQ_SW_IN_DeltaCross__Quantity(this);
     }
     
+		#region ErrorMethods
+		/// <summary>
+		/// Builds the exception for a property whose Reuters code has no row in the equity table it
+		/// is derived from. An empty code is reported as such, because it calls for a selection in
+		/// the document and not for a correction of the equity data.
+		/// </summary>
+		internal static InvalidOperationException CreateMissingRowException(string propertyName, string tableName, string reutersCode)
+		{
+			if (string.IsNullOrEmpty(reutersCode))
+			{
+				return new InvalidOperationException(
+					$"DeltaCross {propertyName} cannot be derived: no Reuters code is set.");
+			}
+			return new InvalidOperationException(
+				$"DeltaCross {propertyName} cannot be derived: Reuters code '{reutersCode}' has no row in the equity table {tableName}.");
+		}
+		#endregion
+
 		#region DataMethods
 		/// <summary>
 		/// Each property instance is deleted before its reference is cleared, so each can drop its
@@ -327,6 +347,11 @@
       // The code is looked up in the Underlying table. For example, a row named "ABC" gives the
       // value "ABC FUTURE".
       UnderlyingRow row = DocumentTypeInstance.Equity.Underlying.FindByReutersCode(reutersCode.Value);
+      // Without a row there is no name to build from, so Value is left as it was.
+      if (row == null)
+      {
+        throw __EQ_SW_IN_DeltaCross_.CreateMissingRowException("InstrumentId", "Underlying", reutersCode.Value);
+      }
       Value = row.Name + " FUTURE";
     }
   }
@@ -336,6 +361,12 @@
     public __EQ_SW_IN_DeltaCross_ __EQ_SW_IN_DeltaCross_;
     private _MasterAgreementSelectingEQ__ReutersCode reutersCode;
     
+    /// <summary>
+    /// The only form in which expiry strings are accepted. The message about unreadable expiries
+    /// quotes it too.
+    /// </summary>
+    private const string expiryDateFormat = "yyyy-MM-dd";
+
     public __EQ_SW_IN_DeltaCross__Maturity(__EQ_SW_IN_DeltaCross_ _eq_sw_in_DeltaCross_) : base(_eq_sw_in_DeltaCross_,_eq_sw_in_DeltaCross_.TypedExtension.Maturity)
     {
       __EQ_SW_IN_DeltaCross_    = _eq_sw_in_DeltaCross_;
@@ -361,30 +392,79 @@
 
     /// <summary>
     /// The code is looked up in the Index table, not in Underlying, and the maturities come from
-    /// that index's future rows.
+    /// that index's future rows. A missing index row, a missing creation date or an unreadable
+    /// expiry throws before the list is set, so the earlier items stay in place.
     /// </summary>
     public override void InitializeItemList()
     {
       IndexRow indexRow = DocumentTypeInstance.Equity.Index.FindByReutersCode(reutersCode.Value);
+      // A code can be known as an underlying and still have no row here.
+      if (indexRow == null)
+      {
+        throw __EQ_SW_IN_DeltaCross_.CreateMissingRowException("Maturity", "Index", reutersCode.Value);
+      }
 
       var expiryDates = new List<string>();
 
       // Expiries are compared with the document's creation date, so only futures that have not yet
       // expired at creation are offered.
-      DateTime creationDate = DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
+      DateTime creationDate = readCreationDate();
+      // Unreadable expiries are gathered over all rows, so that one message covers every row that
+      // needs correcting.
+      var malformedExpiryDates = new List<string>();
       foreach (IndexFutureRow indexFutureRow in indexRow.GetIndexFutureRows())
       {
-        // Expiry strings must be exactly yyyy-MM-dd, or ParseExact throws. Because the test is >=,
-        // an expiry parsed as midnight on the creation day is kept only if the creation date has
-        // no later time of day.
-        if (DateTime.ParseExact(indexFutureRow.ExpiryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture) >= creationDate)
+        DateTime expiryDate;
+        if (!DateTime.TryParseExact(indexFutureRow.ExpiryDate, expiryDateFormat, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out expiryDate))
+        {
+          malformedExpiryDates.Add(indexFutureRow.ExpiryDate);
+        }
+        // Because the test is >=, an expiry parsed as midnight on the creation day is kept only if
+        // the creation date has no later time of day.
+        else if (expiryDate >= creationDate)
         {
           expiryDates.Add(indexFutureRow.ExpiryDate);
         }
       }
+      // Bad rows are not skipped silently, because the list would then lack a maturity without
+      // any sign of it.
+      if (malformedExpiryDates.Count > 0)
+      {
+        throw createMalformedExpiryException(malformedExpiryDates);
+      }
       // The kept dates stay in the order the future rows are returned, and the original strings
       // are used as items.
       SetItemList(expiryDates.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the document's creation date. When there is none, the exception says what the date is
+    /// needed for and keeps the original failure as its inner exception.
+    /// </summary>
+    private DateTime readCreationDate()
+    {
+      try
+      {
+        return DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
+      }
+      catch (InvalidOperationException exception)
+      {
+        throw new InvalidOperationException(
+          "DeltaCross Maturity cannot be derived: the document has no creation date to compare the future expiries with.",
+          exception);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception that lists every unreadable expiry of the current index. An expiry
+    /// without any text shows up as an empty pair of quotes.
+    /// </summary>
+    private FormatException createMalformedExpiryException(List<string> malformedExpiryDates)
+    {
+      string quotedExpiryDates = "'" + string.Join("', '", malformedExpiryDates) + "'";
+      return new FormatException(
+        $"DeltaCross Maturity cannot be derived: Reuters code '{reutersCode.Value}' has future expiries that are not in the form {expiryDateFormat}: {quotedExpiryDates}.");
     }
 
     public override void InitializeValue()
